When the program is started with a wrong or incomplete command line, the shared parameter object gives no useful feedback. A non-numeric object or user id only surfaces as a FormatException when some code reads the value. A missing position surfaces as an out-of-range exception. An unrecognised document code silently becomes Unknown. Callers need one way to ask, before acting on the arguments, whether all three positions are present and usable. The answer should list readable reasons for each problem. Existing reads of ObjectId, UserId and DocumentType must behave exactly as they do now.

The class reads three positional values from the command line. Position 0 becomes the object id and position 1 the user id, both through int.Parse. Position 2 goes through a switch over four fixed text codes and picks a MagDocumentType, with Unknown as the fallback. Nothing checks these values as a whole. Each problem appears only at the moment a property is read, and each appears in a different form. A short command line makes the indexer throw an out-of-range exception. Text such as "abc" makes int.Parse throw FormatException. A code such as "04" quietly yields Unknown. A caller that wants to tell the user what is wrong with the launch arguments would have to catch several exception types and re-derive the position and meaning of each failure.

SingleInstanceManager swaps in new arguments through SetNewCommandLine. Factory reads the instance to build a context. Both are natural places to refuse bad input early, so the class that owns the positions should be the one that explains them. I want an instance method that returns a list of human-readable problems, empty when everything is usable. I also want a boolean convenience property built on top of that method. The current properties keep their exact behaviour. ObjectId and UserId still call int.Parse on the indexed value, and DocumentType still indexes position 2 directly. Code that reads them today sees the same values and the same exceptions.

I considered making the properties themselves tolerant, for example returning zero or Unknown on bad text. That would change what callers get today and would hide errors instead of reporting them. So I leave the properties alone. Validation becomes a separate question that the caller chooses to ask.

The validation must know which document codes are valid, and today that knowledge lives only inside the switch. Keeping a second copy of the four codes for validation would let the two drift apart. So I turn the mapping into a static dictionary keyed by the existing code constants, and both DocumentType and the validation consult it. The constants stay as they are. The dictionary uses the default string comparer, which is ordinal and case-sensitive. The existing comment that "04" or " 4" fall through to Unknown therefore stays true, and I leave it in place. A switch on a null string goes to the default branch, while Dictionary.TryGetValue throws on a null key. I guard with a null check so that a null at position 2 still gives Unknown, as before.

For reading positions safely I use Enumerable.ElementAtOrDefault on Parameters. It returns null for an index past the end instead of throwing. This needs System.Linq. It relies on Parameters being an enumerable of strings, which is probably the case since the file indexes it and feeds the results to int.Parse and a string switch. The base class behaviour still has to be checked for the default constructor. If that constructor could leave Parameters null, the validation would throw ArgumentNullException there. I do not handle that here, since the existing properties would fail as well.

The id checks use int.TryParse(string, out int). It accepts exactly what int.Parse(string) accepts: integer style in the current culture. So validation passes precisely when the properties would succeed. A missing id is reported with its position. A non-numeric id is reported with its text and position. For the document code, a missing value is reported with position 2. A value absent from the table is reported together with the known codes, joined by commas from the dictionary keys. The file treats Unknown as a possible result of DocumentType, but nothing useful can be opened for it. That is why validation counts it as an error even though the property still returns it quietly.

Take the arguments "15", "abc", "4". Today ObjectId gives 15, DocumentType gives Invoice, and reading UserId throws FormatException. With the new method, those reads behave the same. The error list holds one entry: "The user id 'abc' at position 1 is not a whole number." HasValidParameters is false.

Take the arguments "15", "7". Today DocumentType throws an out-of-range exception from the indexer. It still does. The error list now says "Document type code is missing at position 2." For "15", "7", "120" the list is empty and DocumentType gives Contractor, exactly as the switch did.

Beyond the dictionary, the helpers and the two public members, the header comment needs a sentence about validation, and the file needs imports for System.Collections.Generic and System.Linq. Nothing else changes. The singleton, its lock and SetNewCommandLine stay as they are, and so do the constants and the names other files use.

Tests should pin down several things. Each of the four codes maps to the same MagDocumentType as before. "04", " 4" and an unknown code give Unknown and produce one error. A short argument list yields "missing" messages for exactly the absent positions and throws nothing. Non-numeric ids yield one message each. A fully valid line yields an empty list and true from HasValidParameters. The tests should also confirm that UserId on "abc" still throws FormatException.

@@ -2,8 +2,11 @@
  * Exposes positional command-line values through one shared instance. Index 0 is parsed as an
  * object id, index 1 as a user id, and index 2 is matched against fixed text codes to choose a
  * document type. Instance builds a default object on first use, and SetNewCommandLine swaps in one
- * built from given arguments, so later reads of Instance see those arguments.
+ * built from given arguments, so later reads of Instance see those arguments. GetParameterErrors
+ * reports missing or unusable positions as readable messages without throwing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SELBELIO;
 using Garnovo.Model;
 
@@ -19,6 +22,15 @@
       private const string _invoiceId = "4";
       private const string _orderId = "202";
       private const string _contractorId = "120";
+
+      private static readonly Dictionary<string, MagDocumentType> _documentTypesByCode =
+         new Dictionary<string, MagDocumentType>
+         {
+            { _warehouseDocumentId, MagDocumentType.WarehouseDocument },
+            { _invoiceId, MagDocumentType.Invoice },
+            { _orderId, MagDocumentType.Order },
+            { _contractorId, MagDocumentType.Contractor }
+         };
 
       /// <summary>
       /// Guards the lazy creation in Instance so that concurrent first reads build only one object.
@@ -48,6 +60,38 @@
          _magParameters = new MagParameters(commandLine);
       }
 
+      /// <summary>
+      /// Lists every problem with the positional parameters; the list is empty when all are usable.
+      /// </summary>
+      public IList<string> GetParameterErrors()
+      {
+         List<string> errors = new List<string>();
+
+         ValidateIdParameter(_objectIdParameterIndex, "object id", errors);
+         ValidateIdParameter(_userIdParameterIndex, "user id", errors);
+
+         string documentTypeCode = GetParameterOrNull(_documentTypeParameterIndex);
+         if (documentTypeCode == null)
+         {
+            errors.Add(string.Format("Document type code is missing at position {0}.", _documentTypeParameterIndex));
+         }
+         else if (!_documentTypesByCode.ContainsKey(documentTypeCode))
+         {
+            errors.Add(string.Format("Document type code '{0}' is not one of: {1}.",
+               documentTypeCode, string.Join(", ", _documentTypesByCode.Keys)));
+         }
+
+         return errors;
+      }
+
+      public bool HasValidParameters
+      {
+         get
+         {
+            return GetParameterErrors().Count == 0;
+         }
+      }
+
       public int UserId
       {
          get
@@ -71,19 +115,30 @@
          get
          {
             // Codes are compared as exact strings, so "04" or " 4" fall through to Unknown.
-            switch (Parameters[_documentTypeParameterIndex])
-            {
-               case _warehouseDocumentId:
-                  return MagDocumentType.WarehouseDocument;
-               case _invoiceId:
-                  return MagDocumentType.Invoice;
-               case _orderId:
-                  return MagDocumentType.Order;
-               case _contractorId:
-                  return MagDocumentType.Contractor;
-               default:
-                  return MagDocumentType.Unknown;
-            }
+            string code = Parameters[_documentTypeParameterIndex];
+            MagDocumentType documentType;
+            return code != null && _documentTypesByCode.TryGetValue(code, out documentType)
+               ? documentType
+               : MagDocumentType.Unknown;
+         }
+      }
+
+      private string GetParameterOrNull(int index)
+      {
+         return Parameters.ElementAtOrDefault(index);
+      }
+
+      private void ValidateIdParameter(int index, string name, List<string> errors)
+      {
+         string text = GetParameterOrNull(index);
+         int value;
+         if (text == null)
+         {
+            errors.Add(string.Format("The {0} is missing at position {1}.", name, index));
+         }
+         else if (!int.TryParse(text, out value))
+         {
+            errors.Add(string.Format("The {0} '{1}' at position {2} is not a whole number.", name, text, index));
          }
       }
    }
